Code that subscribes to the prompt's Shown event is only notified when the prompt opens as a sheet. When it opens as an application-modal session, nothing is raised. Please raise Shown in both modes, so that work tied to the prompt appearing always runs.

Shown is a public event with no condition attached to it, yet only BeginSheet raises it. BeginModal sets IsShowing, stores the handle from BeginModalSession and returns, and its summary even records the difference from BeginSheet. A subscriber therefore depends on a presentation mode that the event does not mention. ContextDictionary attaches a handler to Shown, so this is a real dependency. If its parent window ever selects the modal path, that handler never runs and nothing signals the omission.

I want both methods to go through one small private method that holds the existing null check and the call. Copying the check into BeginModal would also work, but the two presentations could then drift apart again, which is exactly the present fault. A separate event for the modal case would push the distinction onto every subscriber, although the question they ask is the same: is the window up now? The summary on BeginModal becomes false, so it has to change, and the event deserves a summary that states the promise for both modes.

Order matters in BeginModal. The event must come after modalSession is assigned, because a handler may close the prompt straight away, and closing a modal prompt probably needs that handle. IsShowing is also already true by then, as it is in BeginSheet. With no subscriber, the null check keeps both paths silent. An exception thrown by a handler will now leave BeginModal with the session already begun, just as it leaves BeginSheet today with the sheet already begun.

Take a handler that increments a counter starting at 0. After one modal presentation the counter is still 0 today, and it will be 1. After one sheet presentation it is 1 today and stays 1. A test should pin down both counts, and should check inside the modal handler that IsShowing is true. Existing handlers on prompts that open modally will start to run, so the one in ContextDictionary still has to be checked for any assumption that it runs over a sheet.

@@ -128,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised each time the window is presented, whether as a sheet or as a modal session.
+		/// </summary>
 		public event Action Shown;
 
 		public XmlFileToken(NSView content, string title = "") : this(null, content, title)
@@ -154,12 +157,15 @@
 		}
 
 		/// <summary>
-		/// Starts a modal session; unlike BeginSheet, it does not raise Shown.
+		/// Starts a modal session. Shown is raised only once modalSession is set, so that a handler
+		/// may already close the window.
 		/// </summary>
 		private void BeginModal()
 		{
 			this.IsShowing = true;
 			this.modalSession = NSApplication.SharedApplication.BeginModalSession(this.SheetWindow);
+
+			RaiseShown();
 		}
 
 		private void BeginSheet()
@@ -168,6 +174,14 @@
 
 			NSApplication.SharedApplication.BeginSheet(this.SheetWindow, parentWindow);
 
+			RaiseShown();
+		}
+
+		/// <summary>
+		/// Common to both presentations, so that subscribers need not know which one is used.
+		/// </summary>
+		private void RaiseShown()
+		{
 			if (this.Shown != null)
 			{
 				this.Shown();
